Outline state from one frame leaks into later ones. Switching outlines off leaves the last outline frozen on a camera that stays alive. A renderer destroyed after registering costs every object its outline for that frame, and the rest stay queued and are drawn twice. While no camera fits, the queue grows without end. A camera that has been disabled or no longer renders ships is still used. Each frame also wipes other components' command buffers at the same camera event. Outlines should show only the current frame's objects on a fitting camera, and leave other effects alone.

The contract of this component is that objects register every frame and the outline shows exactly what registered. Several paths break that, and they share one cause: three pieces of state, the queue, the cached camera and the command buffer sitting on a camera, are never all cleaned up together. Any early exit or switch-off leaves one of them behind.

The Enable setter is the clearest case. It clears outlineObjects and sets activeCamera to null, but it does not touch the buffer already attached to that camera. A command buffer added to a camera runs on every render until it is removed, and LateUpdate returns at once while enable is false. So a camera that outlives the switch keeps drawing the last recorded outline. Forgetting the camera makes it worse, because a later search may settle on a different one and the old one is then never cleaned.

The second case is the destroyed renderer inside the loop. By then the old buffer has been taken off the camera, and the code removes the dead entry and returns. Take a queue of A, a destroyed renderer and C. At index 1 the method leaves, so nothing is attached and neither A nor C is outlined that frame. A and C also stay in the list, so after they register again the next pass sees A, C, A, C and draws each twice. With continue in place of the return, the same queue draws A, skips the dead entry, draws C and goes on to attach the buffer.

The third case is the missing camera. When activeCamera is null LateUpdate returns without emptying the queue, while objects go on registering. Four renderers over 300 such frames leave 1200 entries, all of which get drawn in the first frame that finds a camera. Emptying the list before that return keeps it at zero between frames, and nothing is lost, since everything registers again anyway.

FindCamera has the same flavour of problem. It returns as soon as activeCamera is not null, so a camera that has since been disabled, or whose culling mask has dropped the Ship layer, stays chosen for as long as it exists. The search itself would never pick such a camera, because Camera.allCameras lists only enabled ones and the mask is tested. I want the cached camera held to the same conditions as a fresh candidate, so the mask test moves into RendersShipLayer and both paths use it. If the cached camera fails, it is set to null before the search, so a search that finds nothing really ends with none.

Once the camera can change while outlines are on, cleaning up through activeCamera is no longer enough: the buffer may sit on the previous camera. I therefore keep attachedCamera, set at the moment the buffer is added, and let DetachCommandBuffer work from that field alone. If camera X held the buffer last frame and is now disabled in favour of Y, the buffer comes off X and goes onto Y. If X is switched on again later, it has no old outline to show.

The present removal loop takes every buffer returned by GetCommandBuffers at AfterForwardAlpha, whoever added it. I could keep that loop and run it over the remembered camera, but it would still strip another effect's buffer each frame. Since this component reuses one CommandBuffer object, removing that object by reference is enough to stop it being attached twice. With a foreign buffer and ours on the camera, the present lines remove both and put only ours back; the new ones leave the foreign buffer where it is.

Detaching has to come before the null check on activeCamera. Otherwise a frame in which the old camera drops out and no replacement exists would return with the buffer still on the old one. In that position it also covers the empty queue: the buffer is already off when the count of zero leads to a return, as happens today.

Switching off happens in more ways than the Enable property. The component or its game object can be disabled, and destroying it also goes through OnDisable. I put the three clean-up steps into ResetOutline and call it from both the setter and OnDisable. While the component is disabled LateUpdate does not run, so RegOutlineObject also has to refuse entries then; otherwise the queue would grow just as it does without a camera. Testing isActiveAndEnabled covers both the component and its object.

For callers the signatures stay as they are. OutlineObject fetches Instance and passes its renderer with its blocker flag, which works as before; the one difference is that a registration made while the component is disabled is now ignored. Code that counts on this component clearing foreign buffers at that event would notice a change too, but I consider such reliance unlikely. A destroyed attachedCamera compares equal to null in Unity, so the detach step skips it and just resets the field.

I leave duplicate registration within a single frame alone. The comment on RegOutlineObject states that a renderer registered twice is drawn twice, and the fault here is only the duplicates that arise from leftover entries. Turning the list into a set would hide those leftovers without fixing the lost frame or the frozen outline.

Tests can pin this down through GetCommandBuffers at AfterForwardAlpha. After a frame with one registered renderer the camera should hold one buffer named outline, and after Enable becomes false it should hold none. A foreign buffer added by the test should survive several frames. Destroying one of three registered renderers before LateUpdate should still leave the outline buffer attached. Disabling the first of two fitting cameras should move the buffer to the second and leave none on the first.

@@ -23,7 +23,11 @@
     private Material outlineImageSpaceMatBlend;
 
 
+    private const CameraEvent OutlineCameraEvent = CameraEvent.AfterForwardAlpha;
+
     private Camera activeCamera;
+    // The camera that holds the buffer right now, or null while the buffer is attached nowhere.
+    private Camera attachedCamera;
     private CommandBuffer outLineConstructCmdBuf;
 
     private readonly List<Renderer> outlineObjects = new List<Renderer>();
@@ -51,8 +55,7 @@
                 return;
             }
             enable = value;
-            outlineObjects.Clear();
-            activeCamera = null;
+            ResetOutline();
         }
     }
     static OutlineRenderer instance;
@@ -108,20 +111,20 @@
         }
     }
     /// <summary>
-    /// Keeps the cached camera; otherwise it takes the first of Camera.allCameras that renders the
-    /// Ship layer.
+    /// Keeps the cached camera while it is enabled and renders the Ship layer; otherwise it takes
+    /// the first of Camera.allCameras that renders that layer, or none.
     /// </summary>
     void FindCamera()
     {
-        if (activeCamera != null)
+        if (activeCamera != null && activeCamera.isActiveAndEnabled && RendersShipLayer(activeCamera))
         {
             return;
         }
+        activeCamera = null;
         for (int i = 0; i < Camera.allCamerasCount; i++)
         {
             Camera camera = Camera.allCameras[i];
-            int layer = 1 << LayerMask.NameToLayer("Ship");
-            if ((camera.cullingMask & layer) != 0)
+            if (RendersShipLayer(camera))
             {
                 activeCamera = camera;
                 return;
@@ -129,12 +132,48 @@
         }
     }
 
-    /// <summary>
-    /// Blockers are never queued, and the same renderer registered twice is drawn twice.
+    static bool RendersShipLayer(Camera camera)
+    {
+        int layer = 1 << LayerMask.NameToLayer("Ship");
+        return (camera.cullingMask & layer) != 0;
+    }
+
+    /// <summary>
+    /// Takes this component's buffer off the camera that holds it. Buffers added by others stay,
+    /// and a camera destroyed in the meantime needs no detaching.
+    /// </summary>
+    void DetachCommandBuffer()
+    {
+        if (attachedCamera != null)
+        {
+            attachedCamera.RemoveCommandBuffer(OutlineCameraEvent, outLineConstructCmdBuf);
+        }
+        attachedCamera = null;
+    }
+
+    /// <summary>
+    /// Drops everything kept from earlier frames: the attached buffer, the queue and the camera.
+    /// </summary>
+    void ResetOutline()
+    {
+        DetachCommandBuffer();
+        outlineObjects.Clear();
+        activeCamera = null;
+    }
+
+    // Also runs on destruction, so no camera keeps drawing the last outline.
+    void OnDisable()
+    {
+        ResetOutline();
+    }
+
+    /// <summary>
+    /// Blockers are never queued, and the same renderer registered twice is drawn twice. Nothing is
+    /// queued while LateUpdate is not running to empty the list.
     /// </summary>
     public void RegOutlineObject(Renderer outlineObject, bool blocker)
     {
-        if (!enable) return;
+        if (!enable || !isActiveAndEnabled) return;
         if (!blocker)
         {
             outlineObjects.Add(outlineObject);
@@ -153,14 +192,14 @@
         if(!enable) return;
         FindCamera();
         ResInit();
+        // Last frame's buffer comes off first, even when its camera is no longer the active one,
+        // so it is neither attached twice nor left behind.
+        DetachCommandBuffer();
         if (activeCamera == null)
+        {
+            // Objects register again next frame, so the queue must not pile up without a camera.
+            outlineObjects.Clear();
             return;
-        CameraEvent camEvent = CameraEvent.AfterForwardAlpha;
-        // Removes every command buffer at this event, so last frame's buffer is not attached
-        // twice.
-        foreach(var cb in activeCamera.GetCommandBuffers(camEvent))
-        {
-            activeCamera.RemoveCommandBuffer (camEvent, cb);
         }
         outLineConstructCmdBuf.Clear();
         if (outlineObjects.Count == 0)
@@ -187,8 +226,8 @@
             Renderer renderer = outlineObjects[i];
             if (renderer == null)
             {
-                outlineObjects.RemoveAt(i);
-                return;
+                // Destroyed after it registered; the others still get their outline.
+                continue;
             }
             Vector3 views = activeCamera.WorldToViewportPoint(renderer.transform.position);
             // Viewport z is the distance along the camera's forward axis, so only renderers whose
@@ -213,6 +252,7 @@
         // Holds the inverse screen size; for example, 1920×1080 gives (1/1920, 1/1080).
         outLineConstructCmdBuf.SetGlobalVector("ResolutionInfo", new Vector4(1.0f / Screen.width, 1.0f / Screen.height, 0, 0));
         outLineConstructCmdBuf.Blit(outlineRt, BuiltinRenderTextureType.CameraTarget, outlineImageSpaceMatBlend);
-         activeCamera.AddCommandBuffer(camEvent, outLineConstructCmdBuf);
+        activeCamera.AddCommandBuffer(OutlineCameraEvent, outLineConstructCmdBuf);
+        attachedCamera = activeCamera;
     }
 }
